GetComponentProp for the "A1" column export reads ten family parameters into one-letter locals declared well before use, so nobody can tell from an exported field which FAMILYPARA entry it comes from. The quantity formula hides its pairing of parameters the same way, multiplies by a count that never alters the result, and the header comment misstates where the readings go. Please rework the method so every field and the quantity can be traced to their parameters at a glance. Exported values, and the parameters that are read and their order, must stay exactly as they are.

GetComponentProp takes ten doubles from the element, FAMILYPARA_14 to FAMILYPARA_23, and drops them into q, r, s, t, u, w, m, l, k and v. The letters follow neither the parameter numbers nor the alphabet, and they are declared in a block above the call to COMMON_FUN_2. To learn what feeds SectionSize I have to look up q and t, then go back through the readings to find 14 and 17. Every check of an exported value costs that detour, and swapping two letters by mistake would still compile.

The quantity suffers most. The present expression is s * t plus q * r plus u * w, doubled. Put back into parameter numbers, that is 16 times 17, 14 times 15 and 18 times 19: three consecutive pairs, a simple rule that the letters conceal completely. The header comment is also off. It says six readings form the quantity and the rest go on to the text fields, yet 14, 15, 17 and 18 do both, and FAMILYPARA_20 lands in m and is never used again.

I name each local after its parameter number, para14 through para23, and declare it where it is read. I considered names that describe a dimension, but nothing here says what each parameter measures, and a guessed name would mislead more than a letter does. The number is a fact, and it is what somebody comparing the export with the family needs. I also considered a small type holding a pair of values, but SectionSize takes 14 and 17, which belong to different pairs, so such a type would make that line harder to follow.

The sum becomes pairSum, written in parameter order. That exchanges the first two products compared with today, which is harmless because adding two doubles gives the same result either way round, and the third product is still added last. Doubling, rounding to four decimals and scaling by 1e-6 keep their order. Rounding has to remain before the scaling: at four decimals, a value already scaled down would usually collapse to zero.

SingleQuantity is now ac * ab, where ab is 0 only when ac is exactly zero and 1 otherwise. The product therefore always equals ac, so I assign singleQuantity directly and leave the count to Quantity alone. A negative total still counts as 1 and still exports a negative single quantity. That may deserve a question of its own, but it is a change of result and does not belong here.

Take 14 to 19 as 4, 5, 2, 3, 1 and 6. The present lines compute 2 * (6 + 20 + 6) = 64, giving ac of 6.4e-5, ab of 1 and a SingleQuantity of 6.4e-5. The new lines compute 2 * (20 + 6 + 6) = 64 and export the same pair. With 0.01 and 0.002 for 14 and 15 and zeros for the other four, the doubled sum is 0.00004, which rounds to zero, so both versions give a Quantity of 0 and a SingleQuantity of 0.

FAMILYPARA_20 keeps its reading even though the value goes nowhere. GetParameterAsDouble probably does something observable when a parameter is absent, and dropping the call could change which elements export cleanly. A short comment records that the value is unused, so the next reader does not hunt for it. I leave i, o and p alone, since they pass straight from COMMON_FUN_2 into the constructor, Code and Name and pose no tracing problem.

A test should feed ten distinct values and pin every field built from them, because distinct values expose a crossed parameter that equal ones would hide. Length deserves particular care, taking 23 raw and 15 converted, as does AdjustHeight, which takes 22 and then 21. I would also pin the quantity for the worked example, for a sum that rounds to zero, and for a negative sum such as -4 times 5 alone, which gives -4e-5 with a Quantity of 1.

@@ -1,8 +1,9 @@
 /*
  * Turns one element into a TranslateProperty for the Column export keyed "A1". The inherited
  * COMMON_FUN_2 first supplies the ComponentProp array, code and name. Ten numeric parameters are
- * then read, and six of them form a rounded, scaled quantity. The rest go through
- * ConvertToMillimeter, PropertiesHelper and BoardHelper into the text fields.
+ * then read, and FAMILYPARA_14 to FAMILYPARA_19 form a rounded, scaled quantity. Numbers 14, 15,
+ * 17, 18, 21, 22 and 23 also go through ConvertToMillimeter, PropertiesHelper and BoardHelper
+ * into the text fields.
  */
 using System;
 using System.Text;
@@ -28,41 +29,38 @@
         {
             ComponentProp[] i;
             string o, p;
-            double q,
-            r, s, t, u, w, m, l, k, v,
-                 ac;
-            int ab;
             COMMON_FUN_2(f, out i, out o, out p);
-            q = f.GetParameterAsDouble(FAMILYPARA_14);
-            r = f.GetParameterAsDouble(FAMILYPARA_15);
-            s = f.GetParameterAsDouble(FAMILYPARA_16);
-            t = f.GetParameterAsDouble(FAMILYPARA_17);
-            u = f.GetParameterAsDouble(FAMILYPARA_18);
-            w = f.GetParameterAsDouble(FAMILYPARA_19);
-            m = f.GetParameterAsDouble(FAMILYPARA_20);
-            l = f.GetParameterAsDouble(FAMILYPARA_21);
-            k = f.GetParameterAsDouble(FAMILYPARA_22);
-            v = f.GetParameterAsDouble(FAMILYPARA_23);
-            // The three products are summed and doubled, rounded to four decimals (midpoint to
-            // even), then scaled by 1e-6; e.g. s=2, t=3, q=4, r=5, u=1, w=6 gives 2*(6+20+6)=64,
-            // so ac=6.4e-5.
-            ac = 1e-6 * Math.Round((2 * ((s * t) + (q * r) + (u * w))), 4);
-            // Only a result that is exactly zero gives 0, and negatives give 1, so SingleQuantity
-            // ends up as ac or zero.
-            ab = ac == 0.0? 0 : 1;
+            double para14 = f.GetParameterAsDouble(FAMILYPARA_14);
+            double para15 = f.GetParameterAsDouble(FAMILYPARA_15);
+            double para16 = f.GetParameterAsDouble(FAMILYPARA_16);
+            double para17 = f.GetParameterAsDouble(FAMILYPARA_17);
+            double para18 = f.GetParameterAsDouble(FAMILYPARA_18);
+            double para19 = f.GetParameterAsDouble(FAMILYPARA_19);
+            // FAMILYPARA_20 is read with the others but feeds neither the quantity nor a field.
+            double para20 = f.GetParameterAsDouble(FAMILYPARA_20);
+            double para21 = f.GetParameterAsDouble(FAMILYPARA_21);
+            double para22 = f.GetParameterAsDouble(FAMILYPARA_22);
+            double para23 = f.GetParameterAsDouble(FAMILYPARA_23);
+            // 14 to 19 are multiplied in consecutive pairs. The sum is doubled and rounded to four
+            // decimals (midpoint to even), then scaled by 1e-6; e.g. 4*5, 2*3 and 1*6 give
+            // 2*(20+6+6)=64, so singleQuantity=6.4e-5.
+            double pairSum = (para14 * para15) + (para16 * para17) + (para18 * para19);
+            double singleQuantity = 1e-6 * Math.Round(2 * pairSum, 4);
+            // Only a result that is exactly zero gives 0; a negative one still gives 1.
+            int quantity = singleQuantity == 0.0 ? 0 : 1;
             return new TranslateProperty(i)
             {
                 Code = o,
                 Name = p,
-                Quantity = ab,
-                SingleQuantity = ac * ab,
-                Length = PropertiesHelper.IntegralConvert(v, r.ConvertToMillimeter(), "长"),
+                Quantity = quantity,
+                SingleQuantity = singleQuantity,
+                Length = PropertiesHelper.IntegralConvert(para23, para15.ConvertToMillimeter(), "长"),
                 Mark = StringCache.GetString(f.MarkInView),
                 LocationLine = f.GetParameterAsString(ElePara.COLUMN_LOCATION_LINE),
-                ConrDeepth = u.ConvertToMillimeter(),
-                MaxGapSize = PropertiesHelper.SmallThanConvert(k, ""),
-                AdjustHeight = PropertiesHelper.IntegralConvert(k, l, "高"),
-                SectionSize = BoardHelper.getRectSecSize(q.ConvertToMillimeter(), t.ConvertToMillimeter()),
+                ConrDeepth = para18.ConvertToMillimeter(),
+                MaxGapSize = PropertiesHelper.SmallThanConvert(para22, ""),
+                AdjustHeight = PropertiesHelper.IntegralConvert(para22, para21, "高"),
+                SectionSize = BoardHelper.getRectSecSize(para14.ConvertToMillimeter(), para17.ConvertToMillimeter()),
                 ConrEtab = f.GetParameterAsString(ElePara.COLUMN_ADJUST_STAND)
             };
         }
